The scale menu is only partly covered. The sheet preview is checked at half and double scale, but never at a quarter or at the original size. No test goes back down to a smaller scale after a larger one. Saving is only checked at the scale a fresh form starts with, although the saved sheet should always be full size. There is also no check that the preview draws again after the quarter-scale failure once a larger scale is picked. Every scale item should be checked both for the preview it sizes and for the sheet it saves.

The tests already treat the four scale items as one table. ScaleItems lists them in a fixed order, and its comment says the first one is checked on a fresh form and that a 2 pixel frame leaves nothing to draw at that scale. Each_scale_item_is_the_only_one_checked walks the table, but it only looks at the check marks. The sheet preview test clicks scaleHalfToolStripMenuItem and expects 12x8 from 24x16. It then clicks scaleDoubleToolStripMenuItem1 and expects 48x32. No preview is ever taken at scaleQuarterToolStripMenuItem with frames large enough to draw, or at scaleOrigToolStripMenuItem at all. No test moves from a larger scale back to a smaller one.

The save path has the same gap, with higher stakes. Generate_saves_the_full_size_sheet_where_the_dialog_says carries the comment that the result is full size "even though the form is at its first scale". Yet it only runs at that first scale. If generating used the chosen factor, a user who previews at double and then saves would get a 32x32 file instead of 16x16. Nothing here would notice. That is the case the comment claims to cover, and the test does not reach it.

I want each scale to be a real test case, so I tie a factor to each item. I add a ScaleFactors array beside ScaleItems, with 0.25, 0.5, 1 and 2 at the same positions, and a public static Scales member that zips the two tables into object arrays for xUnit's MemberData. Because the quarter case is special for 2 pixel frames, a second member, ScalesAboveQuarter, skips the first entry. I prefer deriving these from ScaleItems over writing four InlineData attributes per theory. Then the item names stay in one place, and the Start test's expectation that the first entry is checked keeps meaning the same thing. IEnumerable<object[]> needs System.Collections.Generic, so that using is added, and the header comment gains a sentence saying the scale menu is checked at every item.

Several tests now need the same three steps: click a scale, click sheetToolStripMenuItem, take the preview. I put these in a small PreviewAt helper next to TakePreview. It runs the two clicks inside Ui.Answering and asserts that no message box came up. If the form fails where a test expects success, the test then reports the unexpected message instead of waiting on a dialog. It returns the preview as a Bitmap, closed the same way TakePreview already closes it. I also use it for the double-scale step of the existing sheet preview test. The three explicit lines there become one call, and the call also asserts that no message appeared. Its size and pixel checks stay as they are.

The first new theory, over Scales, loads five 8 pixel frames in 3 by 2, the same layout as the existing preview test, and checks the size at each factor. At full size that is 24x16. The expected sizes are 24 and 16 times the factor: 6x4 at a quarter, 12x8 at half, 24x16 as is and 48x32 doubled. Today only the half and double results are pinned. Under the new lines the quarter and original sizes are pinned as well. For the colour I reuse the idea behind the existing points (6,6) at half and (18,18) at double, which both sit inside frame 4 and away from its edges. Frame 4 is at column 1, row 1, covering 8 to 16 times the factor, so the point at 12 times the factor lies inside it. At half that gives (6,6), the same point as today. As is it gives (12,12), and doubled (24,24).

The quarter case needs care for the colour check. There each frame is 2 pixels wide, so every pixel sits on the border of its cell, and a resampled edge could blend with the neighbour. The existing tests deliberately avoid edges. So the theory checks size at every factor but checks colour only from half scale up, and says so in a comment rather than silently picking a pixel that might blend.

The second new test covers direction. On one form with a single 8 pixel frame in 1 by 1, it walks the indices of ScaleItems forward and then in reverse, taking a preview after each click. It expects a square of 8 times the factor: 2, 4, 8, 16, then 16, 8, 4, 2. The existing test only goes half then double. A scale that stuck after a larger choice, or a preview that kept the earlier size, would pass today and fail here. I set txtCol and txtRow to 1 explicitly, so the test does not depend on what loading puts there.

The third new theory is about recovery from the quarter failure. The existing refusal test shows that two 2 pixel frames at the starting quarter scale produce a message starting with "Error: " and a preview holding the error image. The new theory, over ScalesAboveQuarter, first triggers that same failure and closes the error preview. Then it picks a larger scale through PreviewAt. With 2 by 1 the full size is 4x2, so the expected previews are 2x1 at half, 4x2 as is and 8x4 doubled. PreviewAt also asserts that no new error message appeared. A form that got stuck on the error image after one failure would be caught here, and the existing test cannot see that.

The fourth new theory is the save check at every scale. It uses the same three 8 pixel frames in 2 by 2 as the existing generate test. For each scale it first takes a preview and asserts its size is 16 times the factor, so I know the form really is at that scale. Then it generates with the dialog answered by a fresh path, and expects no message box. The saved file must be 16x16 with Colors[2] at (4,12), exactly as the existing test expects at the first scale. At double, a mistaken scaled save would give 32x32 under the present code paths, and the assertion would name it.

I also sharpen the refusal side of generating. After the two existing refusals for "x" and "0" columns, the test clicks scaleDoubleToolStripMenuItem1 and generates again. It expects the same single SizeRefusal text. The refusal is about the columns and rows alone, so it should read the same at another scale. The following assertion that the output file does not exist still holds, and its comment changes from "Neither refusal" to "None of the refusals", since there are now three. The oversized 32767 case that follows still expects a message starting with "Error: ". The saved sheet is full size whatever the scale, so that failure does not depend on the factor either.

A few things I deliberately leave alone. I rely on clicking the already checked item leaving it checked, although the current tests never show whether that toggles it off. I do not add scale checks to the animation preview, since nothing in these tests says that window follows the scale. All existing checks stay, including the half-scale (6,6) pixel and the double-click single-preview check.

The theories lean on the same shared state as the rest of the class: Application.OpenForms and the preview window title. Each one closes its previews through TakePreview or PreviewAt and disposes its form with using. OpenWindow throws when several previews are open, so a leaked window would still surface in the next TakePreview.

@@ -4,9 +4,11 @@
  * contact link. Most tests build a Form1 directly, while RunProgram starts the program's entry
  * point and reaches its form from a timer on the message loop. Tests share Application.OpenForms,
  * the process PATH and the current directory, so each closes its windows and restores what it
- * changes, and Ui turns off parallel test runs.
+ * changes, and Ui turns off parallel test runs. The scale menu is checked at every one of its
+ * items, both for the preview it sizes and for the saved sheet it must leave at full size.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,20 @@
         /// </summary>
         static readonly string[] ScaleItems = { "scaleQuarterToolStripMenuItem", "scaleHalfToolStripMenuItem", "scaleOrigToolStripMenuItem", "scaleDoubleToolStripMenuItem1" };
         /// <summary>
+        /// The factor each entry of ScaleItems stands for, at the same position.
+        /// </summary>
+        static readonly float[] ScaleFactors = { 0.25f, 0.5f, 1f, 2f };
+
+        /// <summary>
+        /// Every scale item with its factor, for theories that must hold at each scale.
+        /// </summary>
+        public static IEnumerable<object[]> Scales => ScaleItems.Zip(ScaleFactors, (item, factor) => new object[] { item, factor });
+
+        /// <summary>
+        /// Every scale but the first, the quarter, at which a 2 pixel frame leaves nothing to draw.
+        /// </summary>
+        public static IEnumerable<object[]> ScalesAboveQuarter => Scales.Skip(1);
+        /// <summary>
         /// The same two-line text is expected whether only the columns or only the rows are bad,
         /// including text that is not a number.
         /// </summary>
@@ -41,6 +57,20 @@
             Image shown = preview.Controls.OfType<PictureBox>().Single().Image;
             preview.Close();
             return shown;
+        }
+
+        /// <summary>
+        /// Checks scaleItem, opens the sheet preview and returns its picture, closing the window.
+        /// No message box may come up on the way.
+        /// </summary>
+        static Bitmap PreviewAt(Form1 form, string scaleItem)
+        {
+            Assert.Empty(Ui.Answering(() =>
+            {
+                Ui.Click(form, scaleItem);
+                Ui.Click(form, "sheetToolStripMenuItem");
+            }));
+            return (Bitmap)TakePreview();
         }
 
         /// <summary>
@@ -178,6 +208,49 @@
                 }
         }
 
+        [Theory]
+        [MemberData(nameof(Scales))]
+        public void Sheet_preview_size_follows_each_scale_item(string scaleItem, float factor)
+        {
+            // Five 8 pixel frames in 3 by 2 make 24x16 at full size, so every scale gives that
+            // size times its factor: 6x4, 12x8, 24x16 and 48x32.
+            using (Form1 form = Ui.LoadedForm(Ui.Folder(8, "1.png", "2.png", "3.png", "4.png", "5.png")))
+            {
+                Ui.Field<TextBox>(form, "txtCol").Text = "3";
+                Ui.Field<TextBox>(form, "txtRow").Text = "2";
+
+                Bitmap sheet = PreviewAt(form, scaleItem);
+                Assert.Equal(new Size((int)(24 * factor), (int)(16 * factor)), sheet.Size);
+                // Frame 4 (column 1, row 1) covers 8 to 16 times the factor on both axes, so 12
+                // times the factor lies inside it. At a quarter a frame is 2 pixels wide and every
+                // pixel touches a neighbour, so its colour is only checked from half scale up.
+                if (factor >= 0.5f)
+                {
+                    int inside = (int)(12 * factor);
+                    Assert.Equal(Ui.Colors[4].ToArgb(), sheet.GetPixel(inside, inside).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void Sheet_preview_follows_the_last_scale_clicked_in_either_direction()
+        {
+            // One form goes up through every scale and back down, so no scale can stick from an
+            // earlier click. One 8 pixel frame in 1 by 1 is 8 pixels square at full size.
+            using (Form1 form = Ui.LoadedForm(Ui.Folder(8, "1.png")))
+            {
+                Ui.Field<TextBox>(form, "txtCol").Text = "1";
+                Ui.Field<TextBox>(form, "txtRow").Text = "1";
+                int[] order = Enumerable.Range(0, ScaleItems.Length).ToArray();
+                foreach (int i in order.Concat(order.Reverse()))
+                {
+                    Bitmap sheet = PreviewAt(form, ScaleItems[i]);
+                    int side = (int)(8 * ScaleFactors[i]);
+                    Assert.Equal(new Size(side, side), sheet.Size);
+                }
+            }
+        }
+
         [Fact]
         public void Sheet_preview_shows_the_frames_in_Colomns_x_Rows_at_the_chosen_scale_once()
         {
@@ -197,9 +270,8 @@
                 Assert.Equal(new Size(12, 8), sheet.Size);
                 Assert.Equal(Ui.Colors[4].ToArgb(), sheet.GetPixel(6, 6).ToArgb());
 
-                Ui.Click(form, "scaleDoubleToolStripMenuItem1");
-                Ui.Click(form, "sheetToolStripMenuItem");
-                sheet = (Bitmap)TakePreview();
+                // PreviewAt also makes sure no message box came up on the way.
+                sheet = PreviewAt(form, "scaleDoubleToolStripMenuItem1");
                 // At double scale frame 4 covers 16 to 32 on both axes, which holds (18,18).
                 Assert.Equal(new Size(48, 32), sheet.Size);
                 Assert.Equal(Ui.Colors[4].ToArgb(), sheet.GetPixel(18, 18).ToArgb());
@@ -228,6 +300,27 @@
                 Image shown = TakePreview();
                 Assert.StartsWith("Error: ", message);
                 Assert.Equal(Properties.Resources.error.Size, shown.Size);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScalesAboveQuarter))]
+        public void Sheet_preview_draws_2_pixel_frames_again_once_the_scale_leaves_quarter(string scaleItem, float factor)
+        {
+            // Two 2 pixel frames in 2 by 1 are 4x2 at full size: 2x1 at half, 4x2 as is and 8x4
+            // doubled.
+            using (Form1 form = Ui.LoadedForm(Ui.Folder(2, "1.png", "2.png")))
+            {
+                Ui.Field<TextBox>(form, "txtCol").Text = "2";
+                Ui.Field<TextBox>(form, "txtRow").Text = "1";
+                // The fresh form is at quarter scale, which fails as in the test above; the error
+                // preview is closed before the scale changes.
+                Assert.StartsWith("Error: ", Ui.Answering(() => Ui.Click(form, "sheetToolStripMenuItem")).Single());
+                TakePreview();
+
+                // A larger scale must draw the frames rather than show the error again.
+                Bitmap sheet = PreviewAt(form, scaleItem);
+                Assert.Equal(new Size((int)(4 * factor), (int)(2 * factor)), sheet.Size);
             }
         }
 
@@ -286,6 +379,31 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Scales))]
+        public void Generate_saves_at_full_size_whatever_the_scale(string scaleItem, float factor)
+        {
+            // The scale only sizes the previews; the saved sheet keeps the frames' own size, so
+            // the same three 8 pixel frames in 2 by 2 give 16x16 at every factor.
+            string output = Path.Combine(Ui.NewFolder(), "sheet.png");
+            using (Form1 form = Ui.LoadedForm(Ui.Folder(8, "1.png", "2.png", "3.png")))
+            {
+                Ui.Field<TextBox>(form, "txtCol").Text = "2";
+                Ui.Field<TextBox>(form, "txtRow").Text = "2";
+                // The preview at this scale is taken first, so the form is known to draw smaller
+                // or larger before the sheet is saved.
+                Assert.Equal(new Size((int)(16 * factor), (int)(16 * factor)), PreviewAt(form, scaleItem).Size);
+
+                Assert.Empty(Ui.Answering(() => Ui.Click(form, "generateToolStripMenuItem"), output));
+            }
+            using (Bitmap saved = new Bitmap(output))
+            {
+                // Frame 2 sits at column 0, row 1 of the full size sheet, whatever the scale.
+                Assert.Equal(new Size(16, 16), saved.Size);
+                Assert.Equal(Ui.Colors[2].ToArgb(), saved.GetPixel(4, 12).ToArgb());
+            }
+        }
+
         [Fact]
         public void Generate_refuses_a_size_below_1_and_shows_a_failure()
         {
@@ -296,7 +414,10 @@
                 Assert.Equal(new[] { SizeRefusal }, Ui.Answering(() => Ui.Click(form, "generateToolStripMenuItem"), output));
                 Ui.Field<TextBox>(form, "txtCol").Text = "0";
                 Assert.Equal(new[] { SizeRefusal }, Ui.Answering(() => Ui.Click(form, "generateToolStripMenuItem"), output));
-                // Neither refusal may write the file.
+                // The refusal is about the size alone, so it reads the same at another scale.
+                Ui.Click(form, "scaleDoubleToolStripMenuItem1");
+                Assert.Equal(new[] { SizeRefusal }, Ui.Answering(() => Ui.Click(form, "generateToolStripMenuItem"), output));
+                // None of the refusals may write the file.
                 Assert.False(File.Exists(output));
 
                 // too big a sheet for a bitmap
